The desktop sample set is described twice: once where the files are written and again where they are checked. File names, file counts, slice offsets and block counts are typed out separately on each side, and nothing makes them agree. Changing the set in one place can therefore leave a freshly prepared folder that fails its own verification. We want a single description of the set that both preparing and verifying follow. The files produced, the checks made, and the errors raised must all stay exactly as they are today.

Prepare and Verify are two halves of one contract, but each spells that contract out by itself. Prepare loops to 64 for the small files, slices 4096 bytes from `i * 16`, makes four large files of four blocks, and then handles `read-test.bin` in a separate stretch of code. Verify repeats the 64 twice, once for the set of allowed names and once for the content check, and repeats the slice arithmetic, the large file names and the block counts. The header comment even says that the two must agree, which shows that only care keeps them together.

The clearest weak spot is `read-test.bin`. Prepare derives its block count from `ReadFileSize / b.Length`, while Verify uses a literal 16 in `passes`. Suppose someone sets `ReadFileSize` to 8388608. Under the present lines Prepare writes 8 blocks, Verify reads 8 matching blocks, and the ninth `ReadExactly` throws an `EndOfStreamException` on a file that was written exactly as intended. If both sides take the count from one entry computed as `ReadFileSize / BlockSize`, both use 8 and the folder verifies.

So I want the layout stored as data, with both methods walking it. Three small tables fit what is there: text files with their content, small files with their offset, and block files with their number of blocks. `read-test.bin` becomes the last block file, since apart from its count it is written and checked just like the large ones. The allowed-name set then comes from the same tables plus `.ready`, which stays outside them because Prepare does not write it and Verify only tolerates it.

I considered a single table with one loop for all binary files, and decided against it. Small files go through `File.WriteAllBytes`, which overwrites and does no explicit flush, whereas the larger ones use `FileMode.CreateNew` and `Flush(true)`. One loop would either force 64 extra disk flushes or need a branch on the kind of file. It would also change the errors: a truncated small file gives "Workload verification failed." today, but through the streaming check it would become an `EndOfStreamException`. Keeping two loops keeps those results.

For the current values nothing should move. Take `small-63.bin`: today Prepare writes 4096 bytes from offset 1008 and Verify compares against the same slice. With the tables, the entry carries offset 1008 and both sides use the shared 4096 size, so the bytes are identical. `large-2.bin` still gets 4 blocks, and `read-test.bin` gets 16777216 / 1048576, which is 16. The order also holds: text, then small files, then large ones, then `read-test.bin`, so when several files are wrong the same one is reported first.

Cancellation needs the same attention. Prepare checks the token before each small file and before each block; Verify checks it once per small file and once per larger file, and not while comparing the text. I keep those points where they are. A second Prepare into the same folder also behaves as before: it rewrites the text and small files, then throws on `large-0.bin` because that file already exists.

One trap comes with static tables. Static field initialisers run in textual order, and the text table reads `TextContent`, which is itself a static readonly field and not a constant. The table therefore has to be declared after `TextContent`, or it would capture null. `HtmlContent`, `BlockSize` and `ReadFileSize` are constants, so they carry no such risk. I say this in a comment, because the ordering looks arbitrary otherwise.

The tables can be private, and the signatures of Prepare and Verify stay put. The run service calls Verify with a source folder and `CancellationToken.None`, and that call keeps working as it does. The comments need adjusting too: the header should point at the tables, and the offset and size facts in Prepare's summary belong beside the entries they describe. A deliberate change to the layout will probably still need a matching bundled archive, which this work does not touch.

A test should prepare an empty folder, verify it, and confirm that it holds 71 files: two text, 64 small and five larger. It should then pin the failures: one flipped byte in `small-63.bin` gives "Workload verification failed.", one extra byte at the end of `read-test.bin` gives "Workload size differs.", and a shortened `large-0.bin` gives an `EndOfStreamException`. An added `.ready` file should still be accepted, while any other unknown name is refused.

@@ -1,7 +1,8 @@
 /*
  * Creates, checks, unpacks and deletes a fixed on-disk sample set for responsiveness timing. Block
  * yields a deterministic 1 MiB pattern that Prepare slices into the binary files and that Verify
- * compares against, so the two must agree on names, offsets and sizes. ExtractBundle unpacks an
+ * compares against. TextFiles, SmallFiles and BlockFiles list every sample file once, and both
+ * methods take the names, offsets and sizes from those tables. ExtractBundle unpacks an
  * embedded archive and accepts it only if Verify then passes. DeleteOwnedTree checks a
  * run-ownership marker before handing the folder to the recursive Delete.
  */
@@ -27,6 +28,13 @@
   public const int ReadFileSize = 16777216;
   public const string HtmlContent = "<!doctype html><html><head><meta charset=\"utf-8\"><meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; script-src 'unsafe-inline'; style-src 'unsafe-inline'; connect-src 'none'; img-src 'none'\"><title>TechKit desktop-v1</title></head>\n<body><h1>TechKit local desktop check</h1><p id=\"state\">Preparing local document</p><button id=\"check\" onclick=\"this.dataset.count=(Number(this.dataset.count||0)+1);document.getElementById('state').textContent='TechKit interaction complete '+this.dataset.count\">Run local check</button>\n<script>requestAnimationFrame(()=>requestAnimationFrame(()=>document.getElementById('state').textContent='TechKit desktop-v1 readiness webpage'));</script></body></html>";
   public static readonly string TextContent = "TechKit desktop-v1 readiness document\r\n" + string.Concat(Enumerable.Repeat("A fixed local document for everyday responsiveness measurement.\r\n", 100));
+  private const int SmallFileSize = 4096;
+  // Must stay below TextContent: static fields are initialised in the order they are written.
+  private static readonly (string Name, string Content)[] TextFiles = { ("sample.txt", TextContent), ("sample.html", HtmlContent) };
+  // Small file i is SmallFileSize bytes of Block taken from offset i*16, so the last starts at 1008.
+  private static readonly (string Name, int Offset)[] SmallFiles = Enumerable.Range(0, 64).Select(i => ($"small-{i:00}.bin", i * 16)).ToArray();
+  // Files made of whole blocks. Each large file is 4 blocks, or 4 MiB.
+  private static readonly (string Name, int Blocks)[] BlockFiles = Enumerable.Range(0, 4).Select(i => ($"large-{i}.bin", 4)).Append(("read-test.bin", ReadFileSize / BlockSize)).ToArray();
   /// <summary>
   /// An xorshift sequence from a fixed seed fills the first 16 KiB, and that span is then repeated,
   /// so every call returns the same bytes and byte i equals byte i % 16384.
@@ -35,24 +43,40 @@
   { var b = new byte[BlockSize]; uint s = 1414201345u; for (int i = 0; i < 16384; i++) { unchecked { s ^= s << 13; s ^= s >> 17; s ^= s << 5; b[i] = (byte)s; } } for (int i = 16384; i < b.Length; i++) b[i] = b[i % 16384]; return b; }
   /// <summary>
   /// Text and HTML are written without a byte-order mark so that Verify can compare them with
-  /// Encoding.UTF8.GetBytes. Small file i is 4096 bytes taken from offset i*16, so the last starts
-  /// at 1008. Each large file is 4 blocks, or 4 MiB. CreateNew makes a rerun into the same folder
-  /// throw.
+  /// Encoding.UTF8.GetBytes. CreateNew makes a rerun into the same folder throw.
   /// </summary>
   public static void Prepare(string root, CancellationToken t)
-  { Directory.CreateDirectory(root); File.WriteAllText(Path.Combine(root, "sample.txt"), TextContent, new UTF8Encoding(false)); File.WriteAllText(Path.Combine(root, "sample.html"), HtmlContent, new UTF8Encoding(false)); var b = Block(); for (int i = 0; i < 64; i++) { t.ThrowIfCancellationRequested(); File.WriteAllBytes(Path.Combine(root, $"small-{i:00}.bin"), b.AsSpan(i * 16, 4096).ToArray()); } for (int f = 0; f < 4; f++) { using var s = new FileStream(Path.Combine(root, $"large-{f}.bin"), FileMode.CreateNew, FileAccess.Write); for (int i = 0; i < 4; i++) { t.ThrowIfCancellationRequested(); s.Write(b); } s.Flush(true); }
-    using var r = new FileStream(Path.Combine(root, "read-test.bin"), FileMode.CreateNew, FileAccess.Write); for (int i = 0; i < ReadFileSize / b.Length; i++) { t.ThrowIfCancellationRequested(); r.Write(b); } r.Flush(true); }
+  {
+    Directory.CreateDirectory(root);
+    foreach (var (name, content) in TextFiles) File.WriteAllText(Path.Combine(root, name), content, new UTF8Encoding(false));
+    var b = Block();
+    foreach (var (name, offset) in SmallFiles) { t.ThrowIfCancellationRequested(); File.WriteAllBytes(Path.Combine(root, name), b.AsSpan(offset, SmallFileSize).ToArray()); }
+    foreach (var (name, blocks) in BlockFiles)
+    {
+      using var s = new FileStream(Path.Combine(root, name), FileMode.CreateNew, FileAccess.Write);
+      for (int i = 0; i < blocks; i++) { t.ThrowIfCancellationRequested(); s.Write(b); }
+      s.Flush(true);
+    }
+  }
   public static void Verify(string root, CancellationToken t)
   {
-    var expected = Enumerable.Range(0,64).Select(i=>$"small-{i:00}.bin").Concat(Enumerable.Range(0,4).Select(i=>$"large-{i}.bin")).Concat(new[]{"sample.txt","sample.html","read-test.bin",".ready"}).ToHashSet(StringComparer.Ordinal);
+    var expected = TextFiles.Select(f => f.Name).Concat(SmallFiles.Select(f => f.Name)).Concat(BlockFiles.Select(f => f.Name)).Append(".ready").ToHashSet(StringComparer.Ordinal);
     // Rejects a linked root, any subdirectory, and any unknown or linked file. The .ready file is
     // allowed but not required, and a missing expected file fails later when it is opened.
     if ((File.GetAttributes(root)&FileAttributes.ReparsePoint)!=0||Directory.EnumerateDirectories(root).Any()||Directory.EnumerateFiles(root).Any(f=>!expected.Contains(Path.GetFileName(f))||(File.GetAttributes(f)&FileAttributes.ReparsePoint)!=0)) throw new IOException("Unexpected or linked source sample content; workload cannot be compared safely.");
-    if(!File.ReadAllBytes(Path.Combine(root,"sample.txt")).SequenceEqual(Encoding.UTF8.GetBytes(TextContent))||!File.ReadAllBytes(Path.Combine(root,"sample.html")).SequenceEqual(Encoding.UTF8.GetBytes(HtmlContent))) throw new IOException("Text/HTML workload contents differ from desktop-v1.");
-    var expectedBlock=Block();for(int i=0;i<64;i++){t.ThrowIfCancellationRequested();if(!File.ReadAllBytes(Path.Combine(root,$"small-{i:00}.bin")).SequenceEqual(expectedBlock.AsSpan(i*16,4096).ToArray()))throw new IOException("Workload verification failed.");}
-    // Each large file must hold exactly 4 blocks and read-test.bin exactly 16. ReadExactly throws
-    // on a short file, and the final ReadByte rejects any extra bytes.
-    foreach(var file in Enumerable.Range(0,4).Select(i=>$"large-{i}.bin").Append("read-test.bin")){t.ThrowIfCancellationRequested();using var s=File.OpenRead(Path.Combine(root,file));int passes=file=="read-test.bin"?16:4;var actual=new byte[expectedBlock.Length];for(int p=0;p<passes;p++){s.ReadExactly(actual);if(!CryptographicOperations.FixedTimeEquals(actual,expectedBlock))throw new IOException("Workload verification failed.");}if(s.ReadByte()!=-1)throw new IOException("Workload size differs.");}
+    foreach (var (name, content) in TextFiles) if (!File.ReadAllBytes(Path.Combine(root, name)).SequenceEqual(Encoding.UTF8.GetBytes(content))) throw new IOException("Text/HTML workload contents differ from desktop-v1.");
+    var expectedBlock = Block();
+    foreach (var (name, offset) in SmallFiles) { t.ThrowIfCancellationRequested(); if (!File.ReadAllBytes(Path.Combine(root, name)).SequenceEqual(expectedBlock.AsSpan(offset, SmallFileSize).ToArray())) throw new IOException("Workload verification failed."); }
+    // Each block file must hold exactly its listed number of blocks. ReadExactly throws on a short
+    // file, and the final ReadByte rejects any extra bytes.
+    foreach (var (name, blocks) in BlockFiles)
+    {
+      t.ThrowIfCancellationRequested();
+      using var s = File.OpenRead(Path.Combine(root, name));
+      var actual = new byte[expectedBlock.Length];
+      for (int p = 0; p < blocks; p++) { s.ReadExactly(actual); if (!CryptographicOperations.FixedTimeEquals(actual, expectedBlock)) throw new IOException("Workload verification failed."); }
+      if (s.ReadByte() != -1) throw new IOException("Workload size differs.");
+    }
   }
   /// <summary>
   /// Entries with a directory part or over 16 MiB are rejected, and no existing file is
